The train filter forgets the user's choice far too easily. Whenever the train list is rebuilt, it jumps back to Off, even if a settings change unrelated to trains caused the rebuild and the chosen train is still in the list. Hiding and showing the train feature, or leaving an application and coming back, loses the choice too.

The filter should remember the chosen train separately for each application for as long as the program runs, and select it again whenever the list still offers it. Otherwise it should be Off. Listeners should hear about a rebuild only if the effective train really changes.

The trouble sits in UpdateTrainVM. Both of its paths finish with SelectedIndex = 0: the one that clears FilterItems because ShowTrainFeature is false, and the one that builds a fresh list. Nothing looks at what was selected beforehand, so every rebuild is also a reset. The handler settings_PropertyChanged calls UpdateTrainVM without looking at which property changed, so any notification from the settings service costs the user the filter.

The reset is not only cosmetic. Going from a positive index to 0 passes through the SelectedIndex setter, which sets TrainFilter.Global.Trains to null and publishes a TrainFilterChangedEvent with a null id. Everything that follows the global filter therefore widens to all trains, and the user has to notice and choose again.

Take an application whose trains have ids 4 and 7. The list is Off, 4, 7, and the user picks index 2, so the global filter holds train 7. Now some setting changes. Under the present lines FilterItems is replaced by an equal list, SelectedIndex goes to 0, the global filter becomes null, a null id is published and CurrentTrain returns null. With the new lines the rebuild finds id 7 at index 2, keeps the same GcTrain object as the current train, and publishes nothing.

One tempting small fix is to check the property name in the settings handler and ignore everything except the visibility switch. That would help with unrelated settings, but hiding and showing the feature would still lose the choice, and so would moving between applications. Another is to save the index before the rebuild and put it back. An index is only a position, though: if a train is inserted ahead of it, the same number silently means another train. The id is what the event and SelectedTrainId already use, so the id is what I remember.

An id is only safe within one application. Nothing here promises that id 7 in one application is the same train as id 7 in another, so a single remembered id could filter on an unrelated train after a switch. I keep one remembered id per application, keyed by the application object itself. An application without a remembered choice starts at Off, as it does today.

An ordinary dictionary would keep every application ever opened alive for as long as this singleton lives, and that is for the whole run. ConditionalWeakTable from the standard library compares keys by reference and does not keep them alive, which suits this exactly. The cost is that the memory depends on the same application object coming back. If an application is loaded afresh as a new object, it starts at Off. I think that is the right conservative answer, because this class has no key it can trust more.

The memory must be written only by a real choice, so it belongs in the SelectedIndex setter and not in the code shared with the rebuild. Otherwise hiding the feature, which has to turn the filter off, would also record Off as the user's wish. Choosing the Off entry deliberately does record it, so a later rebuild does not bring back a train the user has just dismissed. A train that is missing from a rebuilt list gives Off but leaves the id remembered, and it is selected again if the train returns in the same application.

The combobox needs care. When its item list is replaced, it probably drops its selection and writes -1 back through the binding. Today that is masked by the reset, but with restoring it would turn the filter off in the middle of the rebuild. I therefore ignore writes to SelectedIndex while FilterItems is being swapped. Outside the swap a negative index still turns the filter off as now, but it is not recorded as a choice, since no entry was chosen.

The same point means the view has to be told the index again afterwards, even when the number has not changed. In the example above, the index is 2 before and after, and a setter that stops on an equal value would leave the combobox blank. The rebuild therefore always raises SelectedIndex once the new list is in place. Raising it is harmless if the view already agrees, because a write of the same index returns at once.

CurrentTrain is derived today from si and FilterItems together. On the hidden path FilterItems becomes null while si may still be positive, and a reader at that moment would hit a null reference. Even on the other path, the old index is briefly applied to the new list. I hold the current train in its own field, set together with the index, so CurrentTrain gives the previous train until the new selection is applied. The expert application view reads TrainFilterVM.Instance.CurrentTrain and keeps getting either a GcTrain or null.

For a rebuild, I compare the old and new GcTrain by reference to decide whether to publish. If both are null or the same object, the global filter and the event stay silent. If the id matches but the object is new, I update TrainFilter.Global and publish, because the global filter holds the object and should not keep a stale one. Choosing a different index still updates and publishes in the present order: the index notification first, then the global filter, then the event, then SelectedTrainId.

Switching applications becomes more visible to listeners. Suppose train 7 is chosen in the first application and the second has no remembered choice: the switch publishes null, as today. On the way back the present lines leave the filter at Off, whereas the new ones find id 7 and publish it. A listener that assumes a fresh application always starts unfiltered would be surprised, so it still has to be checked that subscribers cope with an id arriving during an application change.

The first rebuild may happen while the base constructor is running, before the body of the private constructor. The new table is therefore created in a field initializer, which C# runs before the base constructor. With no remembered id, that first rebuild ends at Off with a null train both before and after, so the event aggregator is not needed yet, just as now.

Tests should pin the id and not just the index: choose 7 from trains 4 and 7, insert another train in front, trigger a settings notification, and expect CurrentTrain to be 7 at index 3 with no event if the object is the same. Others should hide and show the feature and expect one null event followed by one event carrying 7; choose Off and expect it to survive a rebuild; and switch between two applications that share an id without the choice leaking. Writing -1 from inside the FilterItems notification should leave the train in place.

@@ -1,8 +1,10 @@
 /*
  * Backs a train selection combobox and drives the global train filter from it. The list is rebuilt
  * from the current application's TrainList whenever the application or the settings service
- * changes, with an "Off" entry always at index 0. Changing SelectedIndex updates
- * TrainFilter.Global and publishes a TrainFilterChangedEvent through the event aggregator. The
+ * changes, with an "Off" entry always at index 0. The chosen train is remembered by id for each
+ * application, and a rebuild selects it again if the list still holds it; otherwise the filter is
+ * Off. Changing SelectedIndex updates TrainFilter.Global and publishes a TrainFilterChangedEvent
+ * through the event aggregator; a rebuild does so only if the effective train changes. The
  * event carries the chosen train id, or null for Off. The constructor registers the instance in
  * the Unity container as ITrainFilterService.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Siemens.MelveTra.GC.CommonUtilities;
 using Siemens.MelveTra.GC.PresentationLogic.UiBase;
 using Microsoft.Practices.Composite.Events;
@@ -28,6 +31,15 @@
         private bool _trainFeatureVisible;
         private IBaseApplicationSettingsService _settings;
 
+        // Last choice per application. The keys are held weakly, so a closed application is not
+        // kept alive. Initialized here because the base constructor may already trigger a rebuild.
+        private readonly ConditionalWeakTable<object, RememberedTrain> _rememberedTrains =
+            new ConditionalWeakTable<object, RememberedTrain>();
+
+        // Application whose trains are in FilterItems; null while the feature is hidden.
+        private object _listedApplication;
+        private bool _replacingItems;
+
 
         /// <summary>
         /// Created lazily on first access; the private constructor keeps other code from making a
@@ -63,29 +75,75 @@
             UpdateTrainVM();
         }
         /// <summary>
+        /// Rebuilds the list and selects the train remembered for the current application again.
+        /// Hiding the feature turns the filter off, but the remembered train is kept.
+        /// </summary>
+        void UpdateTrainVM()
+        {
+            OnPropertyChanged("ShowTrainFeature");
+
+            object application = null;
+            List<FilterItem> items = null;
+
+            if (ShowTrainFeature)
+            {
+                application = CurrentApplication;
+                items = BuildFilterItems();
+            }
+
+            var index = FindRememberedIndex(application, items);
+            var train = index > 0 ? items[index].Train : null;
+
+            ReplaceFilterItems(application, items);
+            RestoreSelection(index, train);
+        }
+
+        /// <summary>
         /// Index 0 is always the Off entry, so item k maps to TrainList[k-1]; with trains A and B
-        /// the list is [Off, A, B]. Resetting SelectedIndex to 0 clears the filter only if it was
-        /// not already 0, since the setter stops when the value is unchanged.
-        /// </summary>
-        void UpdateTrainVM()
-        {
-            OnPropertyChanged("ShowTrainFeature");
-
-            if (!ShowTrainFeature)
-            {
-                FilterItems = null;
-                SelectedIndex = 0;
-                return;
-            }
-
+        /// the list is [Off, A, B].
+        /// </summary>
+        List<FilterItem> BuildFilterItems()
+        {
             var trains = CurrentApplication.TrainList;
             var items = trains.Select(t => new FilterItem { Name = t.Name, Train = t }).ToList();
 
             items.Insert(0, new FilterItem { Name = MessageBuilder.BuildMessage("steCaption_Filter_Off", "-Off-"), });
 
-            FilterItems = items;
-            SelectedIndex = 0;
-
+            return items;
+        }
+
+        /// <summary>
+        /// Position of the train remembered for the application, or 0 (Off) if there is none or
+        /// the list no longer holds it.
+        /// </summary>
+        int FindRememberedIndex(object application, List<FilterItem> items)
+        {
+            RememberedTrain remembered;
+
+            if (application == null || !_rememberedTrains.TryGetValue(application, out remembered))
+                return 0;
+
+            var index = items.FindIndex(i => i.Train != null && i.Train.Id == remembered.TrainId);
+
+            return index > 0 ? index : 0;
+        }
+
+        /// <summary>
+        /// Swaps the list. The combobox may write back an index of its own meanwhile, which is not
+        /// a choice of the user; the SelectedIndex setter ignores it.
+        /// </summary>
+        void ReplaceFilterItems(object application, List<FilterItem> items)
+        {
+            _replacingItems = true;
+            try
+            {
+                _listedApplication = application;
+                FilterItems = items;
+            }
+            finally
+            {
+                _replacingItems = false;
+            }
         }
 
 
@@ -121,6 +179,9 @@
             }
         }
 
+        /// <summary>
+        /// Any settings change rebuilds the list; the remembered train stays selected.
+        /// </summary>
         void settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateTrainVM();
@@ -140,6 +201,14 @@
             public GcTrain Train { get; set; }
         }
 
+        /// <summary>
+        /// Last choice made for one application; TrainId is null for Off.
+        /// </summary>
+        private sealed class RememberedTrain
+        {
+            public int? TrainId { get; set; }
+        }
+
         List<FilterItem> filterItems;
         public List<FilterItem> FilterItems
         {
@@ -156,6 +225,9 @@
 
         int si;
 
+        // Train of the active item, null for Off. Always set together with si.
+        GcTrain _currentTrain;
+
         /// <summary>
         /// Current / active FilterItem in the Combobox
         /// </summary>
@@ -167,33 +239,62 @@
             }
             set
             {
-                // SetField reports whether the value changed; an unchanged index publishes
-                // nothing.
-                if (!SetField(ref si, value, "SelectedIndex"))
+                // An unchanged index publishes nothing.
+                if (_replacingItems || value == si)
                     return;
 
-                int? selectedId = null;
-
-                if (value <= 0)
-                {
-                    // Off
-                    TrainFilter.Global.Trains = null;
-                }
-                else
-                {
-                    // A positive index must fall inside FilterItems; the filter then narrows to
-                    // that one train.
-                    var item = FilterItems[value];
-
-                    TrainFilter.Global.Trains = new[] { item.Train };
-                    selectedId = item.Train.Id;
-
-                }
-                NotifyFilterChanged(selectedId);
-
-                // notify changed SelectedTrainId
-                OnPropertyChanged("SelectedTrainId");
-            }
+                // A positive index must fall inside FilterItems; the filter then narrows to
+                // that one train.
+                var train = value > 0 ? FilterItems[value].Train : null;
+
+                // A negative index means that no entry is selected, which is not a choice.
+                if (value >= 0)
+                    RememberTrain(train);
+
+                MoveSelection(value, train);
+                PublishSelection();
+            }
+        }
+
+        void RememberTrain(GcTrain train)
+        {
+            if (_listedApplication == null)
+                return;
+
+            var remembered = _rememberedTrains.GetValue(_listedApplication, a => new RememberedTrain());
+            remembered.TrainId = train != null ? train.Id : (int?)null;
+        }
+
+        /// <summary>
+        /// Applies the selection found by a rebuild. Listeners of the filter are told only if the
+        /// train object differs from the one that was active before.
+        /// </summary>
+        void RestoreSelection(int index, GcTrain train)
+        {
+            var trainChanged = !ReferenceEquals(_currentTrain, train);
+
+            MoveSelection(index, train);
+
+            if (trainChanged)
+                PublishSelection();
+        }
+
+        void MoveSelection(int index, GcTrain train)
+        {
+            _currentTrain = train;
+            si = index;
+
+            // Raised even for an equal index: the combobox loses its selection with the old list.
+            OnPropertyChanged("SelectedIndex");
+        }
+
+        void PublishSelection()
+        {
+            TrainFilter.Global.Trains = _currentTrain != null ? new[] { _currentTrain } : null;
+            NotifyFilterChanged(_currentTrain != null ? _currentTrain.Id : (int?)null);
+
+            // notify changed SelectedTrainId
+            OnPropertyChanged("SelectedTrainId");
         }
 
 
@@ -215,16 +316,9 @@
         {
             get
             {
-                // Index 0 is the Off entry, whose Train is null, so only indices 1 to Count-1
-                // yield a train.
-                if (si > 0 && si < FilterItems.Count)
-                {
-                    var item = FilterItems[si];
-
-                    if (item != null)
-                        return item.Train;
-                }
-                return null;
+                // Not looked up in FilterItems, which is briefly out of step with the index
+                // during a rebuild.
+                return _currentTrain;
             }
         }
 
